Login attempts that go wrong do not always come to an end. If an exception interrupts the token request or the profile check, login stays blocked and the user sees no message. A step-up that fails or is cancelled keeps blocking login too, and a level 2 profile with no matching role is left with nothing on screen. A failed attempt also keeps the login timer running into the next one.

Every unsuccessful attempt should leave login pressable and the timer cleared, and these interrupted or dead-end attempts should show the usual login-failed message. Further presses should be refused while the old profile is cleaned.

The login flow keeps its state in public flags, and each way out of the flow tidies up by hand. The wrong-button path cleans the profile and clears OAuthInProgress, the failed-fetch path does the same but calls failedAction in between, the path without an account clears nothing, and the path without supported modules only cleans the profile. Each is reasonable alone, but together they leave gaps, and a gap here means a user who cannot press login again on the same screen.

The widest gap is exceptions. ClickedLoginButton catches only TaskCanceledException around RequestRefreshTokenAsync. Say the request throws an HttpRequestException: under the present lines OAuthInProgress was set to true just before, nothing sets it back, and the exception goes to the caller. Under the new lines the same exception is reported, the profile is cleaned, OAuthInProgress ends as false and the login-failed popup appears. Cancellation stays silent, as it should when the user simply closes the login page, but it now releases the attempt in full.

SaveNewAccountAndFetchProfile is worse placed, because it is async void. Whoever calls it gets control back before it finishes and has no task to observe, so an exception from FetchProfileValidateLogin skips the last line, which clears OAuthInProgress, and surfaces as an unhandled exception. The method itself is the only sensible place to catch it. I wrap the whole body, including the saving of the account, since a failure there leaves the user in the same position.

I considered catching inside FetchProfileValidateLogin instead. It is public and takes a failedAction, so other screens, probably the PIN page, call it directly and may have their own handling of exceptions. Swallowing them there would change what those callers get. So exceptions still leave that method, and its summary now says so, while the two entry points of a full login handle them.

The second gap is StepupInProgress. The Android login screen sets it to true when the user accepts a step-up, and then probably starts a new login at the higher level. None of the failure endings here clears it, and CanPressLogin refuses login while it is set. If that step-up is cancelled, the present code resets OAuthInProgress and nothing else, so the next press is still refused. With the new lines both flags are false after the cancel, and the press goes through.

That is why I want one ending instead of more individual assignments. ReleaseLogin clears OAuthInProgress and StepupInProgress and drops the stopwatch, and every unsuccessful path uses it. I leave OnboardingStarting out on purpose: onboarding follows a login that succeeded, so a failed attempt has no claim on that flag. Making the properties smarter was another option, but other files assign these fields directly, so they have to remain publicly assignable.

A step-up can also complete without reaching level 3. The user then gets a step-up prompt again, which is neither a success nor a failure. If they decline it, a leftover StepupInProgress from the previous round would block the next login. I therefore clear the flag once the profile has passed the module check, before any prompt is shown. Accepting the prompt sets it again, so the order matters: clearing it after the prompt could undo a choice the user has just made.

The timer has the same kind of leak. StartLoginTimer creates a stopwatch only if none exists, and only StopAndLogLoginTimer sets the field back to null. Suppose an attempt starts the timer and fails after 5 seconds, the user spends 60 seconds on the message and on trying again, and the second attempt starts the timer and takes 10 seconds. The present code reports about 75 seconds. With the field emptied on failure, the second start creates a fresh stopwatch and the report says about 10.

One consequence should be stated plainly. If a failed attempt is followed by a login that never calls StartLoginTimer, StopAndLogLoginTimer finds no stopwatch and logs nothing, where today it would log the inflated figure. I prefer a missing value to a wrong one. A step-up prompt does not drop the timer, because the user is still working through the same login at that point.

Next comes the dead end at level 2. The routing covers guardians and employees, then users older than 15, then children. A profile that fits none of these falls out of the chain: the spinner is already hidden, no controller method is called, and the account stays signed in with no screen to go to. The new final branch treats it like a level that is neither 2 nor 3, with the login-failed popup, a cleaned profile and a released attempt. Both cases share one helper, whose popup uses the same three texts that the unexpected-level branch spells out today.

In those two cases failedAction is not called, which matches the documented contract that it stays out of the unexpected-level path. On the failed-fetch path it is still called, but now after the flags are cleared instead of before. That lets a caller offer login again from within the callback without being refused, and it agrees with the path for missing portal roles, where OnLoginFailure already clears OAuthInProgress first.

In ClickedLoginButton the flag currently goes up only after CleanProfile has been awaited, so another press can pass the check while the old profile is still being logged out. I raise it before the first await and move the cleaning into the try block, so a failure during cleaning also ends properly. The portal role and the authenticator level must still be stored after the cleaning, because the logout probably clears stored data, so I keep that order.

Moving the cleaning under the catch exposes a detail in CleanProfile: it hides the spinner only when Logout returns normally. A cancelled logout would then be swallowed with the spinner still showing, so hiding moves into a finally block. After an unexpected exception the cleaning can fail as well, for instance when the network is the cause of both. That second failure is only logged, so that the flags are released and the popup shown in any case.

Tests should use a fake controller and pin down the ends rather than the steps. After a token request that throws, one that is cancelled, and a profile check that throws, both flags are false, and the popup appears in the two throwing cases only. A level 2 profile without a matching role gives exactly one popup and a cleaned profile. A step-up that is cancelled leaves login pressable, and a prompt is shown with StepupInProgress already false. It still has to be checked that no screen relies on that flag staying true after a failed attempt.

@@ -161,18 +161,26 @@
         }
 
         /// <summary>
-        /// Callers such as OnAuthCompleted return before this finishes. OAuthInProgress stays true
-        /// while the profile is fetched and validated, and it is cleared at the end whatever
-        /// outcome FetchProfileValidateLogin reached.
+        /// Callers such as OnAuthCompleted return before this finishes, so none of them can observe
+        /// an exception thrown here; it is handled on the spot and ends the attempt as a failed
+        /// login. OAuthInProgress stays true while the profile is fetched and validated, and it is
+        /// cleared at the end whatever outcome FetchProfileValidateLogin reached.
         /// </summary>
         public async void SaveNewAccountAndFetchProfile(LoginData account)
         {
-            LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-1: The user was authenticated successfully");
-            HttpClientManager.Instance.AuthenticationManager.SaveNewAccount(account);
-            LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-2: New account was saved");
-            await FetchProfileValidateLogin();
-            LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-3: Profile was fetched and validated");
-            OAuthInProgress = false;
+            try
+            {
+                LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-1: The user was authenticated successfully");
+                HttpClientManager.Instance.AuthenticationManager.SaveNewAccount(account);
+                LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-2: New account was saved");
+                await FetchProfileValidateLogin();
+                LogUtils.LogMessageForReport("SaveNewAccountAndFetchProfile-3: Profile was fetched and validated");
+                OAuthInProgress = false;
+            }
+            catch (System.Exception e)
+            {
+                await AbortLoginOnException(e, "LoginPageViewModel.SaveNewAccountAndFetchProfile: Login was interrupted after authentication");
+            }
         }
 
         public async Task InitLogin()
@@ -207,19 +215,22 @@
 
         public async Task ClickedLoginButton(PortalRole role, int loginLevel)
         {
-            // Cleaning first leaves ProfileManager.Profile empty, so FetchProfileValidateLogin
-            // fetches the profile again for the new account.
-            await CleanProfile();
-
+            // Set before the first await, so that CanPressLogin already refuses another press while
+            // the old profile is being cleaned.
             OAuthInProgress = true;
-            // The role is stored before the token request because
-            // CheckAndActIfWrongButtonOrAppUsed later reads it back to compare the pressed button
-            // with the returned user type.
-            SecureStorageManager.SetPortalRole(role);
-            SecureStorageManager.SetAuthenticatorLevelDuringLogin(loginLevel);
 
             try
             {
+                // Cleaning first leaves ProfileManager.Profile empty, so FetchProfileValidateLogin
+                // fetches the profile again for the new account.
+                await CleanProfile();
+
+                // The role is stored before the token request because
+                // CheckAndActIfWrongButtonOrAppUsed later reads it back to compare the pressed
+                // button with the returned user type.
+                SecureStorageManager.SetPortalRole(role);
+                SecureStorageManager.SetAuthenticatorLevelDuringLogin(loginLevel);
+
                 LoginData account = await HttpClientManager.Instance.AuthenticationManager.RequestRefreshTokenAsync(controller: Controller);
                 // A null account also goes to OnAuthError, which reads its fields with
                 // null-conditional access.
@@ -234,7 +245,12 @@
             }
             catch (TaskCanceledException)
             {
-                OAuthInProgress = false;
+                ReleaseLogin();
+            }
+            catch (System.Exception e)
+            {
+                AuthenticationState.LogAndResetAuth(false);
+                await AbortLoginOnException(e, "LoginPageViewModel.ClickedLoginButton: Login was interrupted while requesting tokens");
             }
         }
 
@@ -287,7 +303,7 @@
             };
             LogUtils.LogExceptionForReport(args?.Exception, messagePrefix, customObject: anonymousObjects);
 
-            OAuthInProgress = false;
+            ReleaseLogin();
             ShowLoginErrorPopup();
         }
 
@@ -299,8 +315,53 @@
         {
             LogUtils.LogMessageForReport("LoginPageViewModel.OnLoginFailure: OnAuthCompleted returned with args.IsAuthenticated = false", LogLevel.Warning);
 
+            ReleaseLogin();
+            ShowLoginErrorPopup();
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not log the user in. CanPressLogin refuses login while
+        /// OAuthInProgress or StepupInProgress is set, so both are cleared, and the login timer is
+        /// dropped so the next login is not timed from the start of this one. OnboardingStarting is
+        /// left alone, because onboarding only follows a login that succeeded.
+        /// </summary>
+        private void ReleaseLogin()
+        {
             OAuthInProgress = false;
+            StepupInProgress = false;
+            _stopWatch = null;
+        }
+
+        /// <summary>
+        /// Ends an attempt that was cut short by an exception. A cleanup that fails as well is only
+        /// logged, so that login is released and the user gets the login-failed popup in any case.
+        /// </summary>
+        private async Task AbortLoginOnException(System.Exception exception, string message)
+        {
+            LogUtils.LogExceptionForReport(exception, message, LogLevel.Error);
+
+            try
+            {
+                await CleanProfile();
+            }
+            catch (System.Exception e)
+            {
+                LogUtils.LogExceptionForReport(e, "LoginPageViewModel.AbortLoginOnException: Failed to clean the profile after an interrupted login", LogLevel.Warning);
+            }
+
+            ReleaseLogin();
             ShowLoginErrorPopup();
+        }
+
+        /// <summary>
+        /// Ends an attempt whose profile was fetched but has no screen to go to. Login is released
+        /// last, so it cannot be pressed again until the profile has been cleaned.
+        /// </summary>
+        private async Task RejectLoginWithoutRoute()
+        {
+            ShowLoginErrorPopup();
+            await CleanProfile();
+            ReleaseLogin();
         }
 
         private void ShowLoginErrorPopup()
@@ -312,8 +373,10 @@
         /// <summary>
         /// failedAction is invoked when no valid account exists, when the profile fetch fails, and
         /// when the profile or portal roles are missing afterwards. It is not invoked on the
-        /// wrong-button, no-supported-modules or unexpected-level paths. The spinner is hidden
-        /// before any dialog is shown.
+        /// wrong-button, no-supported-modules or unexpected-level paths, nor for a level-2 profile
+        /// without a matching role. The spinner is hidden before any dialog is shown. Every path
+        /// that neither logs the user in nor prompts for a step-up releases login; exceptions are
+        /// left to the caller.
         /// </summary>
         public async Task FetchProfileValidateLogin(System.Action failedAction = null)
         {
@@ -325,6 +388,7 @@
             var profileManager = ProfileManager.Instance;
             if (account == null)
             {
+                ReleaseLogin();
                 failedAction?.Invoke();
                 Controller.HideSpinner();
                 LogUtils.LogMessageForReport("FetchProfileValidateLogin-2: Account was null, login is needed");
@@ -358,7 +422,7 @@
             if (CheckAndActIfWrongButtonOrAppUsed(updateProfileInformationReturnCode))
             {
                 await CleanProfile();
-                OAuthInProgress = false;
+                ReleaseLogin();
                 return;
             }
 
@@ -367,8 +431,9 @@
                 LogUtils.LogMessageForReport("FetchProfileValidateLogin-6: Fetching profile failed with status (User must login again)" +
                                              updateProfileInformationReturnCode.ToString(), LogLevel.Warning);
                 await CleanProfile();
+                // Released first, so that failedAction may offer login again right away.
+                ReleaseLogin();
                 failedAction?.Invoke();
-                OAuthInProgress = false;
                 return;
             }
 
@@ -400,17 +465,23 @@
                     "MOBILE_NO_SUPPORTED_MODULES_OK".Translate().ToUpper());
 
                 await CleanProfile();
+                ReleaseLogin();
 
                 return;
             }
 
 
             LogUtils.LogMessageForReport("FetchProfileValidateLogin-10: Still no errors");
+
+            // A step-up that led here is over, whatever level it gave. The flag is cleared before
+            // any new prompt is shown, so that declining the prompt does not leave login blocked
+            // and accepting it can set the flag again.
+            StepupInProgress = false;
 
             // At level 2, guardians and employees must step up, children over 15 get a step-up
             // prompt (required or suggested, depending on pending onboarding), and other children
-            // log in directly. A level-2 profile that matches none of these branches gets no
-            // further action here.
+            // log in directly. A level-2 profile that matches none of these branches has no screen
+            // to go to, so it is rejected in the same way as an unexpected level.
             if (levelRegisteredFromLogin == 2)
             {
                 if (profileManager.IsGuardian() || profileManager.IsEmployee())
@@ -465,6 +536,11 @@
                     LogUtils.LogMessageForReport("FetchProfileValidateLogin-18-success level 2");
                     SuccessfullLogin(account);
                 }
+                else
+                {
+                    LogUtils.LogMessageForReport("FetchProfileValidateLogin-18-1: Logged in on level 2 without a matching role (The user has to log in again)", LogLevel.Error);
+                    await RejectLoginWithoutRoute();
+                }
             }
             else if (levelRegisteredFromLogin == 3)
             {
@@ -474,9 +550,7 @@
             else
             {
                 LogUtils.LogMessageForReport("FetchProfileValidateLogin-20: levelRegisteredFromLogin is not 2 or 3 (Should never happen - The user has to log in again)", LogLevel.Error);
-                Controller.DisplayErrorMessage("MOBILE_LOGIN_ERROR_LOGIN_FAILED_TITLE".Translate().ToUpper(), "MOBILE_LOGIN_ERROR_LOGIN_USER_ERROR".Translate(),
-                    "MOBILE_LOGIN_ERROR_LOGIN_FAILED_OK".Translate().ToUpper());
-                await CleanProfile();
+                await RejectLoginWithoutRoute();
             }
         }
 
@@ -584,8 +658,15 @@
         {
             LogUtils.LogMessageForReport("CleanProfile-1: Profile was cleaned, user has to login again.");
             Controller.ShowSpinner();
-            await ProfileManager.Instance.Logout(false, true);
-            Controller.HideSpinner();
+            try
+            {
+                await ProfileManager.Instance.Logout(false, true);
+            }
+            finally
+            {
+                // Also hidden when the logout fails, so the login screen stays usable.
+                Controller.HideSpinner();
+            }
         }
 
         /// <summary>
@@ -622,9 +703,9 @@
         }
 
         /// <summary>
-        /// A new stopwatch is created only if none exists. Because StopAndLogLoginTimer sets the
-        /// field to null, each start after a stop times from zero, whereas a second start without a
-        /// stop in between keeps the same timer.
+        /// A new stopwatch is created only if none exists. Because StopAndLogLoginTimer and
+        /// ReleaseLogin set the field to null, each start after a stop or a failed attempt times
+        /// from zero, whereas a second start with neither in between keeps the same timer.
         /// </summary>
         public static void StartLoginTimer()
         {
